The server class for electronic attachments can return the detail of one version of an attachment, but it cannot say what changed between two versions. Server code that needs this has to load both versions and compare them field by field itself.

We want to ask the class for the names of the columns whose values differ between two versions of the same attachment. Callers must be able to leave out columns they expect to differ, and to run the reads inside their own database context. A version without a detail must not look like "no differences". Existing reads stay as they are.

The class answers one question about an attachment today: given an ixb and a verze, it hands back whatever `m_oWflEle.DetailEDokumentu2(ixb, verze, newTransaction)` returns. The version is part of the key, so the notion of several versions is already there, but nothing relates one version to another. Anyone who wants to know what changed has to make two reads and write the comparison by hand, and that comparison has a trap or two that are better solved once, here.

I want one method that takes the ixb, the old and the new version, and returns the differing column names as a list of strings. Returning names rather than pairs of values keeps the result small. It also avoids deciding how values should be formatted, which is the caller's concern. The names come in the order of the row's own columns, so the result is predictable.

Both reads go through the existing three-argument `NactiInfoOElektronickePriloze` rather than straight to `m_oWflEle`, so a comparison sees exactly what a plain read sees. The `newTransaction` flag is passed on to both. With true, each read uses its own database context, so the pair is not one snapshot; a caller who needs that passes false inside a context it already holds. I say this in the comment, because the flag could easily be taken to mean one context around the whole comparison. I make the flag a required argument for the same reason.

The comparison works on `DataRow`, since the detail is probably a typed data set row; that conversion is the one thing the compiler has to confirm. Working through the column collection means I do not list column names in code, so a column added to the data set later is compared without further work. The alternative, comparing chosen typed properties, would silently miss such a column.

The first trap is values that are arrays. Suppose a column holds the bytes 1, 2 in both versions. Each read produces its own array, and plain `Equals` on two separate arrays gives false, so the column would be reported although nothing changed. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element and falls back to `Equals` for everything else. Two database nulls are equal under it, and a null against an array is a difference.

The second trap is columns that differ by design. A column holding the version number would show up every time, and probably so would a change timestamp. I do not want to hard-code which ones those are, so the caller may name columns to leave out. They are matched without regard to letter case, as data tables do when looking up a column. A name that matches no column has no effect, and passing null for the array means that nothing is left out.

As an example, take illustrative columns VERZE, NAZEV and VELIKOST, with version 1 holding 1, "a.pdf", 100 and version 2 holding 2, "a.pdf", 120. At present the caller gets two separate rows and no answer. With the new method the result is VERZE and VELIKOST, and with "verze" left out it is VELIKOST alone. Comparing version 1 with itself gives an empty list. If version 2 has no detail and the read gives null, the result is null, so "could not compare" stays distinct from "no difference". Should the read throw instead, that exception passes through untouched.

Remote callers reach this class through `IGWflsesx`, which names it as its activated object. The new method is not part of that interface, so for now it serves server code that holds the class directly, and the interface contract is unaffected. Tests should pin down the column order, equal byte arrays, null against a value, exclusion in a different letter case, and the null result when either version is missing.

@@ -29,6 +29,10 @@
 //using Telvovio.Services.EventProcessorInterface; // namespace declared by no part
 using Telvovio.Support.Mail;
 using Telvovio.Diagnostics;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq.Expressions;
 using static Telvovio.Wfl.Interface.IGWflsesx;
 //using Telvovio.Security.Service.eSsom; // namespace declared by no part
@@ -37,7 +41,8 @@
 namespace Telvovio.Wfl.Server
 {
     /// <summary>
-    /// Server logic for electronic attachments of documents.
+    /// Server logic for electronic attachments of documents: reads the detail of a version and
+    /// finds the columns in which two versions differ.
     /// </summary>
     public class GWflsesx : GWflCommon, IGWflsesx
     {
@@ -45,6 +50,8 @@
         private GWflhpis m_oWflhpis = new GWflhpis();
         private ZverejnenePrilohy m_oZverejnenePrilohy = new ZverejnenePrilohy();
         private GWflLog wflLog = new GWflLog();
+        // Compares arrays by content; plain Equals would report two loads of the same bytes as different.
+        private static readonly IEqualityComparer m_oPorovnaniHodnot = StructuralComparisons.StructuralEqualityComparer;
 
         #region	NactiInfoOElektronickePriloze
         /// <summary>
@@ -65,5 +72,39 @@
         }
   #endregion
 
+        #region	PorovnejVerzeElektronickePrilohy
+        /// <summary>
+        /// Compares the details of two versions of one attachment and returns the names of the
+        /// columns whose values differ, in the order of the columns in the row.
+        /// </summary>
+        /// <param name="ixb">Attachment whose versions are compared.</param>
+        /// <param name="staraVerze">Older version.</param>
+        /// <param name="novaVerze">Newer version.</param>
+        /// <param name="newTransaction">Passed to both reads; with true each read uses its own database context.</param>
+        /// <param name="vynechaneSloupce">Columns left out of the comparison, in any letter case.</param>
+        /// <returns>Null when either version has no detail, an empty list when nothing differs.</returns>
+        public List<string> PorovnejVerzeElektronickePrilohy(GString ixb, GInt32 staraVerze, GInt32 novaVerze, bool newTransaction, params string[] vynechaneSloupce)
+        {
+            DataRow staryRadek = NactiInfoOElektronickePriloze(ixb, staraVerze, newTransaction);
+            DataRow novyRadek = NactiInfoOElektronickePriloze(ixb, novaVerze, newTransaction);
+            if (staryRadek == null || novyRadek == null)
+            {
+                return null;
+            }
+
+            HashSet<string> vynechane = new HashSet<string>(vynechaneSloupce ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            List<string> rozdily = new List<string>();
+            foreach (DataColumn sloupec in staryRadek.Table.Columns)
+            {
+                string nazev = sloupec.ColumnName;
+                if (!vynechane.Contains(nazev) && !m_oPorovnaniHodnot.Equals(staryRadek[nazev], novyRadek[nazev]))
+                {
+                    rozdily.Add(nazev);
+                }
+            }
+            return rozdily;
+        }
+        #endregion
+
     }
 }
